SemRegionResultHolder states each of its four traces three times: as a private field, as a constructor assignment to that field, and as a property that only returns the field. The properties are not even laid out alike. Adding or renaming a trace means keeping all those pieces in step, and a getter wired to the wrong field would still compile, because all four share one type. Each trace should be declared once, with the same public names, types and constructor. Code outside the class must still be unable to replace a trace, and the comments should say how that is ensured.

The holder takes four traces of type ArraySegmentEx<float> and hands them back unchanged. To do that it keeps four readonly fields, copies each constructor argument into its field, and exposes each field through a getter that does nothing but return it. No getter computes, checks or allocates anything, so the fields add no behaviour, only a second name for every trace. ResultTrace is also spread over four lines while the other three getters sit on one line each, which makes it look as if it did something different.

The real cost is the chance of crossed wires. The names are long and close to each other: m_calcOffsetLimitAbsTrace, m_calcOffsetLimitRelTrace, m_calcOffsetLimitTraceForMinMargin. Since the types are identical, the compiler cannot notice a getter that returns the relative trace where the absolute one is meant. The measurement engine sizes the relative and minimum margin traces through these properties and builds the absolute limit into another, so such a slip would probably show up as a wrong limit rather than as a failure. Today the wiring is right; I want fewer places where it can go wrong.

Auto-implemented properties remove the middle layer. Each trace becomes a single declaration, and the constructor assigns the property directly, so ResultTrace = resultTrace is the only link left to read. I considered keeping the fields and merely putting ResultTrace on one line, but that fixes the layout and leaves the duplication. Folding the four traces into an array or a small lookup would remove more text, yet it would swap clear names for indexes, and callers rely on the names.

The choice that needs care is the setter. A property with only a getter, assigned in the constructor, would keep the strict guarantee that readonly gives now, but it needs C# 6 or later, and which compiler the project builds with still has to be checked. A private setter works with much older compilers, so I use that. The price is that a method added inside the class could reassign a trace, which readonly forbids today. Nothing outside the class gains any access. I accept this, and write it down: the comment above the properties says the setters are private and only the constructor uses them, and the constructor comment now speaks of nothing outside the holder being able to replace a trace, which is exactly what the private setter enforces.

Take a holder built with four distinct traces A, B, C and D, in parameter order. At present A goes into m_resultTrace and ResultTrace returns it, while D goes into m_calcOffsetLimitTraceForMinMargin and comes back from CalcOffsetLimitTraceForMinMargin. With the new lines ResultTrace still gives A, CalcOffsetLimitAbsTrace B, CalcOffsetLimitRelTrace C and CalcOffsetLimitTraceForMinMargin D. If the second argument is null, it is stored without complaint and CalcOffsetLimitAbsTrace gives null, both before and after. I add no check, since the constructor documents that it makes none.

Callers need no adjustment. Constructor parameters keep their order and names, and the properties keep their names, type and public getters, so passing holder.CalcOffsetLimitRelTrace to a method compiles and yields the same value. An outside assignment such as holder.ResultTrace = other is rejected by the compiler today because there is no setter, and stays rejected because the setter is private. Only code that reached the private fields by name through reflection would notice, and I consider that unlikely for a plain result holder.

A test should build a holder from four distinguishable traces and assert that each property returns its own argument, because a swap between two of them is the one mistake the compiler will let through. A second case with a null argument would pin down that the constructor accepts it and the matching property returns it. It is also worth asserting that none of the four properties has a public setter, as that is the part of the contract that now rests on an access modifier.

@@ -9,34 +9,27 @@
 {
     public class SemRegionResultHolder
     {
-        private readonly ArraySegmentEx<float> m_resultTrace;
-        private readonly ArraySegmentEx<float> m_calcOffsetLimitAbsTrace;
-        private readonly ArraySegmentEx<float> m_calcOffsetLimitRelTrace;
-        private readonly ArraySegmentEx<float> m_calcOffsetLimitTraceForMinMargin;
-
-        
         /// <summary>
-        /// The four traces are kept as passed, without checks, and the holder offers no way to
+        /// The four traces are kept as passed, without checks, and nothing outside the holder can
         /// replace them afterwards.
         /// </summary>
         public SemRegionResultHolder(ArraySegmentEx<float> resultTrace, ArraySegmentEx<float> calcOffsetLimitAbsTrace, ArraySegmentEx<float> calcOffsetLimitRelTrace, ArraySegmentEx<float> calcOffsetLimitTraceForMinMargin)
         {
-            m_resultTrace = resultTrace;
-            m_calcOffsetLimitAbsTrace = calcOffsetLimitAbsTrace;
-            m_calcOffsetLimitRelTrace = calcOffsetLimitRelTrace;
-            m_calcOffsetLimitTraceForMinMargin = calcOffsetLimitTraceForMinMargin;
+            ResultTrace = resultTrace;
+            CalcOffsetLimitAbsTrace = calcOffsetLimitAbsTrace;
+            CalcOffsetLimitRelTrace = calcOffsetLimitRelTrace;
+            CalcOffsetLimitTraceForMinMargin = calcOffsetLimitTraceForMinMargin;
         }
 
 
-        public ArraySegmentEx<float> ResultTrace
-        {
-            get { return m_resultTrace; }
-        }
-
-        public ArraySegmentEx<float> CalcOffsetLimitAbsTrace { get { return m_calcOffsetLimitAbsTrace; } }
-
-        public ArraySegmentEx<float> CalcOffsetLimitRelTrace { get { return m_calcOffsetLimitRelTrace; } }
-        public ArraySegmentEx<float> CalcOffsetLimitTraceForMinMargin { get { return m_calcOffsetLimitTraceForMinMargin; } }
+        /// <summary>
+        /// Each trace property returns the trace given at construction. The setters are private and
+        /// only the constructor uses them.
+        /// </summary>
+        public ArraySegmentEx<float> ResultTrace { get; private set; }
+        public ArraySegmentEx<float> CalcOffsetLimitAbsTrace { get; private set; }
+        public ArraySegmentEx<float> CalcOffsetLimitRelTrace { get; private set; }
+        public ArraySegmentEx<float> CalcOffsetLimitTraceForMinMargin { get; private set; }
 
         /// <summary>
         /// Scalar results are plain settable values with no validation; they read 0 until something
